Writing to the log can throw at the caller. Every message opens and appends to the log file, and any file trouble, such as the file being held open briefly by another program or its folder being removed, surfaces as an exception from Normal, Error or Exception. That can turn a harmless log line, or the logging inside an exception handler, into a failure of the bridge itself. Cleaning up old logs stops at the first file it cannot delete. Logging should ride out such trouble: retry briefly, keep unwritten messages in order, write them later, note any that had to be dropped, and offer a way to push them out.

Today every message goes through Write, which takes logLock, checks that the log is initialized and calls File.AppendAllText with the formatted text. AppendAllText opens the file, appends and closes it on every call. If another process holds the file without write sharing at that moment, such as a viewer, a backup tool or a scanner, the call throws an IOException. If someone removes the log folder while the bridge runs, it throws a DirectoryNotFoundException. If the file has become read-only, it throws an UnauthorizedAccessException. None of these is caught, so they go straight to whoever called Normal, Warning, Error or Exception.

That matters because of who calls. CodeFinder logs plain diagnostics such as "Registry key not found." in the middle of its lookup, so a locked log file would abort the lookup. fBridge and Program call Log.Exception from their catch blocks, so a failed write there replaces the exception being reported with an IO exception about the log. The logger is a side channel. It should never be the reason the program fails.

DeleteOldLogs has the same weakness on a smaller scale. It sorts the matching names and calls DeleteFile on each surplus one in a plain foreach. If one old log is still held open by another instance, File.Delete throws. The loop stops, the files after it are never tried, and the exception reaches Program right after Log.Initialize.

What I want is this. A write retries a few times with a short pause, because sharing violations are usually brief. If the directory has vanished, it is created again and the write retried. If the text still cannot be written, it is kept in memory rather than thrown, and it goes out ahead of the next message that does get through. To bound memory, the buffer holds at most MAX_PENDING entries (1000). Beyond that the oldest are dropped and counted, and the next successful write starts with a WARNING line that gives the count. A public Flush lets the program push out anything still waiting and reports whether anything is left. Initialize hooks Flush to AppDomain.CurrentDomain.ProcessExit, so waiting messages get one last chance at shutdown. Since Initialize throws on a second call, the handler is registered only once.

I keep the text formatted at the moment the message arrives. Each queued entry is the full output of FormatMessage, with timestamp, padded type and indentation. A message written late therefore still shows when it was logged, and it keeps its place relative to the others. Write now queues the formatted text and then calls FlushPending. FlushPending joins everything waiting into one string and appends it with a single TryAppend. On success it clears the queue and the dropped count. On failure it leaves both as they are. One append for the whole backlog keeps the order exact and avoids opening the file once per queued line.

One alternative the code suggests is to wrap the single AppendAllText in a try/catch and simply ignore failures. That is the smallest change, but it silently loses exactly the messages written while something was wrong, and those are often the ones that matter. Another is to keep a StreamWriter open for the whole run. That would avoid reopening the file, but it changes how the file is shared with other readers and still needs the same handling when the stream breaks. Queue-and-retry keeps the current open-append-close pattern, and with it what the tests read back from the file.

TryAppend makes WRITE_ATTEMPTS (3) tries with RETRY_DELAY_MS (50) milliseconds between them, using Thread.Sleep. That needs System.Threading added to the imports. DirectoryNotFoundException is caught before IOException, because it derives from it. Its handler recreates the folder from Path.GetDirectoryName(logFile), the same call Initialize uses. If even that fails, it gives up for this round. UnauthorizedAccessException returns false at once, because a read-only file or a denied folder does not fix itself within 100 milliseconds. The sleeps happen inside logLock, so other logging threads wait at most about 100 milliseconds during a failing write. I accept that, since it only happens while the file is already in trouble.

There are edge cases. If AppendAllText fails partway through, for example on a full disk, part of the backlog may already be on disk, and the retry writes it again. A duplicate is better than a loss, and this is rare. The dropped-count warning carries the time it is written, not the time of the dropped messages, so it can show a later timestamp than the kept entries after it. Its wording says that messages were dropped, which is what the reader needs. CheckLogIsInitialized still throws ApplicationException when Initialize was never called. That is a programming error, not file trouble, so Write and Flush keep it. Initialize itself still throws if it cannot create the folder or delete a leftover file. Setup failures should stay loud.

For DeleteOldLogs, each DeleteFile call sits in a try with an exception filter for IOException or UnauthorizedAccessException. A file that cannot be deleted gets a WARNING line naming it and the reason, and the loop moves on to the rest. The locked file matches the pattern again on the next run, so it is cleaned up then. The summary for the keep parameter stays as it is.

Take a concrete case. Another program holds the log open for a second while CodeFinder calls Log.Error("Cannot find CodeFind folder."). Under the present lines, AppendAllText throws an IOException into CodeFinder. Under the new lines, three attempts fail about 50 milliseconds apart and the entry stays queued with its original timestamp. The next call, say Log.Normal("Registry key found."), queues its own entry and writes both in one append: first the ERROR line, then the NORMAL line.

Now suppose the file stays unwritable for 1005 messages. The queue keeps the newest 1000 and droppedCount is 5. When writing works again, the file gets "WARNING   5 log message(s) were dropped because the log file could not be written." and then the 1000 kept entries in order. Flush returns true after that, and returned false during the outage.

Output that callers and tests depend on does not change. The header line "NORMAL    3M Bridge Log File - Version …" is still produced by FormatMessage in the same shape, and it is written right away when the file is writable. Initialize(fileName), DeleteOldLogs(pattern, keep), LogProperties and the four message methods keep their signatures. The only new public member is Flush, which users call by that name. The exception-formatting path is untouched. Environment.StackTrace is still captured inside FormatExceptionMessage before any of the new frames run, so the trimming at the last line naming Log is not affected.

A test should pin down several things. A message logged while the file is opened with FileShare.None does not throw, and it appears, in order and before the next message, once the handle is released. Flush returns false while the file is locked and true afterwards. Deleting the log folder mid-run is repaired on the next write. DeleteOldLogs goes on past a locked surplus file and logs a warning for it. The existing header assertion has to keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace LORLANIX.Bridge3M
 {
@@ -13,6 +14,10 @@
         Error,
         Exception,
     }
+    /// <summary>
+    /// Writes the bridge log. Trouble with the log file never reaches the caller: messages that
+    /// cannot be written are kept and written later, in order.
+    /// </summary>
     public static class Log
     {
         #region Constructor/Variables
@@ -30,12 +35,32 @@
         /// </summary>
         private static readonly string[] LINE_DELIM = new string[] { "\r\n", "\r", "\n" };
 
+        /// <summary>
+        /// Formatted messages that could not be written yet, oldest first. They are written ahead of
+        /// the next message once the file can be opened again.
+        /// </summary>
+        private static readonly Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// The most messages kept waiting. Beyond it the oldest are dropped and counted.
+        /// </summary>
+        private const int MAX_PENDING = 1000;
+        /// <summary>
+        /// Attempts per write, and the pause between them, for a file held briefly by another process.
+        /// </summary>
+        private const int WRITE_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 50;
+        /// <summary>
+        /// The number of waiting messages dropped since the last successful write.
+        /// </summary>
+        private static int droppedCount = 0;
+
         #endregion
 
         #region Log Methods
 
         /// <summary>
-        /// Sets the log file to write to, replacing any existing file with that name.
+        /// Sets the log file to write to, replacing any existing file with that name. Messages still
+        /// waiting to be written get a last attempt when the process exits.
         /// </summary>
         public static void Initialize(string fileName)
         {
@@ -55,6 +80,9 @@
                 DeleteFile(fileName);
             }
 
+            // Initialize runs only once, so the handler is registered only once.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush();
+
             Normal($"3M Bridge Log File - Version {Helper.GetVersion()}");
         }		
 		
@@ -92,7 +120,15 @@
             files.Sort();
             foreach (var file in files.Take(files.Count - keep).ToList())
             {
-                DeleteFile(file);
+                // A file held open elsewhere is left for a later run, and the rest are still tried.
+                try
+                {
+                    DeleteFile(file);
+                }
+                catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+                {
+                    Warning($"Cannot delete old log file {file}: {x.Message}");
+                }
             }
         }
 
@@ -148,13 +184,29 @@
             Write(LogType.Exception, FormatExceptionMessage(message, x));
         }
 
+        /// <summary>
+        /// Tries again to write messages that could not be written earlier.
+        /// </summary>
+        /// <returns>True when no messages are left waiting.</returns>
+        public static bool Flush()
+        {
+            lock (logLock)
+            {
+                CheckLogIsInitialized();
+                return FlushPending();
+            }
+        }
+
         private static void Write(LogType type, string message)
         {
-            // The lock keeps appends from several threads from interleaving.
+            // The lock keeps appends from several threads from interleaving, and keeps the waiting
+            // messages in order.
             lock (logLock)
             {
                 CheckLogIsInitialized();
-                File.AppendAllText(logFile, FormatMessage(type, message));
+                // Formatted now, so a message written late still carries the time it was logged.
+                Enqueue(FormatMessage(type, message));
+                FlushPending();
             }
         }
 
@@ -187,6 +239,92 @@
         #endregion
 
         #region Helpers
+
+        private static void Enqueue(string text)
+        {
+            pending.Enqueue(text);
+            while (pending.Count > MAX_PENDING)
+            {
+                pending.Dequeue();
+                droppedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes every waiting message in one append. Called with logLock held.
+        /// </summary>
+        /// <returns>True when nothing is left waiting.</returns>
+        private static bool FlushPending()
+        {
+            if (pending.Count == 0 && droppedCount == 0)
+            {
+                return true;
+            }
+
+            var sb = new StringBuilder();
+            if (droppedCount > 0)
+            {
+                // The dropped messages were the oldest, so the note comes before the kept ones.
+                sb.Append(FormatMessage(LogType.Warning,
+                    $"{droppedCount} log message(s) were dropped because the log file could not be written."));
+            }
+
+            foreach (var text in pending)
+            {
+                sb.Append(text);
+            }
+
+            if (!TryAppend(sb.ToString()))
+            {
+                return false;
+            }
+
+            pending.Clear();
+            droppedCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends text to the log file, retrying briefly while another process holds it.
+        /// </summary>
+        /// <returns>False when the text could not be written.</returns>
+        private static bool TryAppend(string text)
+        {
+            for (int attempt = 1; attempt <= WRITE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(logFile, text);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed while running, so it is made again and the write retried.
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                    }
+                    catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt < WRITE_ATTEMPTS)
+                    {
+                        Thread.Sleep(RETRY_DELAY_MS);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file or a denied folder does not clear itself in a few milliseconds.
+                    return false;
+                }
+            }
+
+            return false;
+        }
 
         private static string FormatExceptionMessage(string message, Exception x)
         {
